The table name and the column names of the loaded-file record are typed out again wherever they are needed. The table name appears in the constructor and in both branches of each lookup, and every column name appears once in its getter and once in its property key. A rename that misses one place still compiles and only goes wrong at run time. Each name should be stated once, and code outside the class should be able to refer to the columns without retyping them. Existing lookups, getters and key values must behave exactly as today.

The class ties itself to its table purely through string literals. The parameterless constructor passes "WELTELIN.WELTELIN_FILE" to the base, and Load and FindByKey each spell the same text twice, once for the default store and once for the partition. That makes five copies of one fact. The columns have the same trouble on a smaller scale: the getters ask m_Variables for "WeltelinFileID", "FileName" and "DateLoad", and the three PropertyKey fields say those strings again.

The existing comment above the keys already admits the weakness: a renamed column must be changed in both places. A comment is a poor guard for that, because nothing checks it. The compiler sees two unrelated strings, so a half-finished rename builds cleanly. What Get does with a name it does not know still has to be checked, but whether it throws or hands back null, the failure comes at run time and away from the line that caused it.

Take a concrete rename, say the column FileName becoming SourceName. Under the present lines, someone who follows the property changes the getter to Get("SourceName") and may well stop there, leaving FileNameKey built from "FileName". The record then reads one column while its key names another. With one constant behind both, changing its value to "SourceName" moves the getter and the key together, and the property keeps its name for callers.

The identifier column is a second trap. The property is WeltelinFileId, but the column ends in a capital ID. Anyone who derives the column from the property name, by hand or with nameof, gets "WeltelinFileId", which differs in its last letter from the "WeltelinFileID" that the getter uses. For that reason I don't want to replace the literals with nameof, even though it would happen to work for FileName and DateLoad. Explicit constants keep property and column names independent, and I can put a short remark on the one where they differ.

Code outside the class has no help at all today. The three keys carry no access modifier, so they are private, and a caller that has to name a column must type the string itself. I could make the keys public, but that would hand out static fields that are not readonly, and it would commit the class to exposing PropertyKey. Plain string constants are a smaller promise and fit every place that takes a name. I group them in a nested static class, FileColumns, so that a constant called FileName does not clash with the property FileName.

The table name can stay private. Callers reach the table through Load and FindByKey and have no evident need for its text, so FileTable is a private const. Being a constant also matters for the constructor: a base initializer cannot touch instance state, but it can use a const freely. The same holds for the static PropertyKey fields, since constants are fixed at compile time and no question of initialization order arises.

The lookups need a little more care. In both, the long conditional holds two casts and two copies of the name on one line, and the two methods do not take the same route when a partition is given: Load calls SelectRecord on the partition instance, while FindByKey calls the static Partition.SelectRecord and passes the partition as an argument. I am tempted to fold them into one helper, but Load passes a bool and FindByKey passes an object, so a shared helper taking object would box the flag and could select a different overload. I keep the four calls as they are and only give each branch its own return statement, which makes the difference in route easy to see.

Checking the default case by value: Load() has f as true and no partition, so today it evaluates SelectRecord("WELTELIN.WELTELIN_FILE", true) and casts the result. Afterwards it takes the first branch and makes the same call with FileTable, which holds that same text. FindByKey(id, part) ends in Partition.SelectRecord(part, "WELTELIN.WELTELIN_FILE", id) both before and after. The parameter names f and as and their defaults stay, so calls with named arguments keep compiling.

One property of public constants deserves a thought: a separately built assembly copies their value when it is compiled. If a column is renamed later, such an assembly has to be rebuilt to pick up the new text. That is no worse than a literal typed there by hand, and a rebuild then suffices without any search. Static readonly fields would avoid the copying, but I prefer constants because they also work in attributes and switch labels.

The comment over the keys becomes false as soon as the strings come from one place, so it has to be reworded to say where the names live. I leave the key fields otherwise alone, including their names and the absence of readonly, since tightening them is a separate matter and serves nothing here. The summaries on the two lookups stay accurate, because the routes they describe do not change.

A test should pin the literal values: the three column constants against "WeltelinFileID", "FileName" and "DateLoad", written out in the test so that an accidental change to a constant is caught. Checking the identifier's capital ID is the most useful of these. If a test store is available, loading one row by key with and without a partition, and reading all three properties from it, covers the lookups and the getters together.

@@ -17,10 +17,37 @@
 	[Serializable]
 	public class WeltelinFile:DataObjectBase
 	{
+		/// <summary>
+		/// Table behind this class. The constructor and both lookups take the name from here.
+		/// </summary>
+		private const string FileTable = "WELTELIN.WELTELIN_FILE";
+
+		/// <summary>
+		/// Column names of the table. The getters and the property keys take them from here,
+		/// and so can code outside this class that has to name a column.
+		/// </summary>
+		public static class FileColumns
+		{
+			/// <summary>
+			/// Identifier column; it ends in a capital "ID", unlike the property.
+			/// </summary>
+			public const string WeltelinFileId = "WeltelinFileID";
+
+			/// <summary>
+			/// Column behind the FileName property.
+			/// </summary>
+			public const string FileName = "FileName";
+
+			/// <summary>
+			/// Column behind the DateLoad property.
+			/// </summary>
+			public const string DateLoad = "DateLoad";
+		}
+
 ///<summary>
 /// Constructor
 ///</summary>
-		public WeltelinFile():base("WELTELIN.WELTELIN_FILE")
+		public WeltelinFile():base(FileTable)
 		{
 		}
 
@@ -51,15 +78,15 @@
 		/// </summary>
 		protected override DataRecord CreateCopy() => new WeltelinFile(this.DataName);
 
-		public GuidValue WeltelinFileId{get=>(GuidValue) this.m_Variables.Get("WeltelinFileID");}
+		public GuidValue WeltelinFileId{get=>(GuidValue) this.m_Variables.Get(FileColumns.WeltelinFileId);}
 	
 		
 		
-		public TextValue FileName{get=>(TextValue) this.m_Variables.Get("FileName");}
+		public TextValue FileName{get=>(TextValue) this.m_Variables.Get(FileColumns.FileName);}
 	
 		
 		
-		public DateValue DateLoad{get=>(DateValue) this.m_Variables.Get("DateLoad");}
+		public DateValue DateLoad{get=>(DateValue) this.m_Variables.Get(FileColumns.DateLoad);}
 	
 		
 
@@ -71,7 +98,15 @@
 		/// Reads through the default store when no partition is given, otherwise through the given
 		/// partition; the cast assumes the row maps to WeltelinFile.
 		/// </summary>
-		public static WeltelinFile Load(bool f = true, Partition @as = null)=>@as == null ? (WeltelinFile)SelectRecord("WELTELIN.WELTELIN_FILE", f) : (WeltelinFile)@as.SelectRecord("WELTELIN.WELTELIN_FILE", f);
+		public static WeltelinFile Load(bool f = true, Partition @as = null)
+		{
+			if (@as == null)
+			{
+				return (WeltelinFile)SelectRecord(FileTable, f);
+			}
+
+			return (WeltelinFile)@as.SelectRecord(FileTable, f);
+		}
 
 		#endregion
 
@@ -81,19 +116,27 @@
 		/// With a partition this goes through the static Partition.SelectRecord, not the instance
 		/// call used by Load.
 		/// </summary>
-		public static WeltelinFile FindByKey(object f, Partition @as = null)=>@as == null ? (WeltelinFile)SelectRecord("WELTELIN.WELTELIN_FILE", f) : (WeltelinFile)Partition.SelectRecord(@as, "WELTELIN.WELTELIN_FILE", f);
+		public static WeltelinFile FindByKey(object f, Partition @as = null)
+		{
+			if (@as == null)
+			{
+				return (WeltelinFile)SelectRecord(FileTable, f);
+			}
+
+			return (WeltelinFile)Partition.SelectRecord(@as, FileTable, f);
+		}
 
 		#endregion
 
 		/// <summary>
-		/// These keys repeat the column names used by the getters, so a renamed column must be
-		/// changed in both places.
+		/// These keys share their column names with the getters through FileColumns, so a renamed
+		/// column is changed only there.
 		/// </summary>
-		static PropertyKey WeltelinFileIdKey = new PropertyKey("WeltelinFileID");
+		static PropertyKey WeltelinFileIdKey = new PropertyKey(FileColumns.WeltelinFileId);
 
-		static PropertyKey FileNameKey = new PropertyKey("FileName");
+		static PropertyKey FileNameKey = new PropertyKey(FileColumns.FileName);
 
-		static PropertyKey DateLoadKey = new PropertyKey("DateLoad");
+		static PropertyKey DateLoadKey = new PropertyKey(FileColumns.DateLoad);
 
 		#endregion
 
